A help question only reports the child selected directly beneath it. Once a user has drilled down several levels, a view bound to the top question still shows just the first choice, and it is not told when a deeper choice changes. Let any question give the whole chain of choices below it, both as the questions themselves and as one title with " > " between the steps. With nothing chosen, that title should read as the display title does today. Bound views must refresh when a choice on the chain changes at any depth. Existing properties, their notifications and serialized output stay as they are.

Selection here is only one level deep as far as a reader of a question can tell. SelectedSubQuestion returns the first child whose IsSelected is true, and DisplayTitle shows that child's Title or falls back. Neither looks at what is chosen under that child, so a question at the top of a three-level tree cannot say where the user has ended up without the caller walking the tree itself.

The notifications have the same limit. When IsSelected really changes, the setter raises SelectedSubQuestion and DisplayTitle on Parent and goes no further. That is right for those two properties, since they depend on direct children only. It also means that a caller who computes the chain by hand gets no signal at the top when a grandchild is picked. So two things are needed together: a value that describes the full chain, and a signal that climbs as far as that value is affected.

Take a root titled Help, a child Billing that is already selected, and a grandchild Refund under Billing. Setting Refund's IsSelected to true today raises the two events on Billing and nothing on Help, and Help's DisplayTitle stays "Billing". With the new members, Billing raises its path events, and because Billing is selected, Help raises them as well. Help's SelectedPath then holds Billing and Refund, and its SelectedPathTitle reads "Billing > Refund", while DisplayTitle still gives "Billing".

I prefer separate properties to making DisplayTitle itself longer. DisplayTitle is probably bound in places laid out for one short title, and its current meaning is useful at every level. The chain leaves out the question it is asked on, which follows DisplayTitle: once a child is chosen, a root shows the child's Title and not its own. I expose the questions as well as the joined text because a view that wants the last choice's other data should not have to parse a string. SelectedPath is built into a fresh list on each read, so a reader holds a stable snapshot even if the selection moves on while it is being used.

The walk has to stop cleanly at the bottom. SelectedSubQuestion calls FirstOrDefault directly on SubQuestions, which throws if the collection is null, whereas HasSubOptions treats null and empty alike. A question with no children may well have a null collection, so the loop asks HasSubOptions before it reads SelectedSubQuestion. I leave SelectedSubQuestion itself alone, because altering what it does on a null collection is a different matter. For the same reason the empty case of SelectedPathTitle picks between Title and UnselectedTitle directly and does not go through DisplayTitle. The result matches what DisplayTitle gives when children exist and none is selected, and it is also safe on a leaf.

How far the signal should climb needs some care. Raising it on every ancestor would be correct but noisy. If a question is not selected, no ancestor's chain passes through it, so a change beneath it cannot alter theirs. The climb therefore raises the events on the current question and carries on to Parent only while that question is selected. Suppose Refund is selected while Billing is not: Billing raises its events and the climb ends, and Help's title rightly stays "Help". When Billing is selected later, its own setter raises the events on Help, whose chain then shows both steps at once. The same rule keeps things quiet when UnselectSubQuestions clears a branch, because an already cleared question stops the climb.

Both new properties are public getters, and Newtonsoft.Json writes those out by default. I mark them with JsonIgnore so that a serialized question does not gain a list of nested questions and a derived string. The two existing events on Parent keep their order, and the new ones come after them, so a handler that filters by property name sees what it sees now. A handler that reacts to any property will run more often, including on higher ancestors, which is what was asked for.

The separator is a private constant, since nothing here suggests that callers want to vary it. A chosen question whose Title is null leaves an empty step in the joined text; I accept that, because dropping it would make the text disagree with SelectedPath. As with the present notifications, everything relies on Parent being set; where it is not, the values are still right when read but nobody above is told.

Tests should pin the three-level case for values and for events on the root, the unselected middle question with no event on the root, and a leaf with a null SubQuestions giving an empty path. They should also check that an unselected root gives its Title, that a non-root question gives UnselectedTitle, and that neither new property appears in serialized output.

@@ -1,7 +1,9 @@
 /*
  * Observable node in a tree of help questions, holding its children in SubQuestions and a link
  * upward in Parent. When a child's selection changes, it notifies its parent so views bound to the
- * parent's SelectedSubQuestion and DisplayTitle refresh. UnselectSubQuestions walks down selected
+ * parent's SelectedSubQuestion and DisplayTitle refresh. SelectedPath follows the selection through
+ * all levels, so a change to it is also passed on to the higher ancestors whose path it is part of.
+ * UnselectSubQuestions walks down selected
  * branches and clears them.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class Question : ObservableObject
     {
+        // Stands between the titles in SelectedPathTitle.
+        private const string PathSeparator = " > ";
+
         private bool _isSelected;
         private bool _isExpanded;
 
@@ -28,6 +33,7 @@
                 {
                     Parent?.OnPropertyChanged(nameof(SelectedSubQuestion));
                     Parent?.OnPropertyChanged(nameof(DisplayTitle));
+                    Parent?.NotifySelectedPathChanged();
                 }
             }
         }
@@ -53,6 +59,38 @@
 
         public Question SelectedSubQuestion => SubQuestions.FirstOrDefault(b => b.IsSelected);
 
+        /// <summary>
+        /// The selected questions below this one, from its selected child down to the deepest one.
+        /// Empty when no child is selected.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Question> SelectedPath
+        {
+            get
+            {
+                var path = new List<Question>();
+                var current = this;
+
+                // HasSubOptions also covers a leaf whose SubQuestions is null.
+                while (current.HasSubOptions && current.SelectedSubQuestion is Question next)
+                {
+                    path.Add(next);
+                    current = next;
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The titles along SelectedPath joined into one text. With nothing selected, a root shows
+        /// its own Title and any other question its UnselectedTitle.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedPathTitle => SelectedPath.Any() ?
+            string.Join(PathSeparator, SelectedPath.Select(q => q.Title)) :
+            (IsRootNode ? Title : UnselectedTitle);
+
         public bool IsRootNode { get; set; }
 
         public IEnumerable<Question> SubQuestions {get; set; }
@@ -60,6 +98,17 @@
         public Question Parent { get; set; }
 
         public bool HasSubOptions => SubQuestions?.Any() == true;
+
+        // Raises the path notifications here and on each ancestor whose path runs through this
+        // question. An unselected question is on no ancestor's path, so the climb ends there.
+        private void NotifySelectedPathChanged()
+        {
+            OnPropertyChanged(nameof(SelectedPath));
+            OnPropertyChanged(nameof(SelectedPathTitle));
+
+            if (IsSelected)
+                Parent?.NotifySelectedPathChanged();
+        }
 
         /// <summary>
         /// Used to unselect sub questions
